When an existing XML file is rewritten through this helper, its indentation and line endings carry over, but the placement of attributes does not. A document that puts each attribute on a line of its own comes back with all of them packed beside the tag name, so a small change touches nearly every element.

An indented document laid out that way throughout should keep that layout when rewritten. Mixed or single-line documents, and input that is not well-formed, should be treated as today. Callers who already ask for attributes on separate lines must still get them.

The helper exists so that rewritten XML looks like the XML it came from, and today it stops at two properties. DetectXmlSettings works out an indent and a newline string, then fills in Indent, IndentChars and NewLineChars. ApplyDetectedSettings ends with the same assignments. Neither place touches NewLineOnAttributes, so a fresh XmlWriterSettings keeps that property at its default of false, and the writer puts every attribute beside the tag name whatever the input looked like.

A small document shows the effect. Say Report is on the first line, the next line is two spaces and the Item tag name, and the two after that hold Name="a" and Width="1", each behind four spaces. With a detected indent of two spaces and a line feed, Indent becomes true and NewLineOnAttributes stays false. The rewritten element is then one line, with Name and Width following Item. Three lines of input become one although nothing in the data changed.

The framework already has the right switch, so the job is to decide when to turn it on. The switch is all or nothing: with it on, the writer breaks the line before the first ordinary attribute as well as the later ones, in every element. It cannot reproduce a first attribute beside the tag with the rest aligned underneath. So I ask for the whole document to have the layout already. If one ordinary attribute shares a line with its tag name or with the attribute before it, the answer is no and the writer behaves as it does now.

I considered letting the first element with several attributes decide, since that is cheaper and catches more files. It is the wrong trade. A root element often has its attributes spread over lines while everything beneath it is compact, and such a file would have every small element broken up. Missing a mixed file merely leaves today's result, whereas a wrong yes would make the output worse than it is now.

For the detection itself I prefer XmlReader to a scan over text lines. A line scan would have to recognise comments, CDATA sections, processing instructions and quoted values before it could trust anything that resembles an attribute. The reader handles all of that and reports line numbers through IXmlLineInfo for the element and for each attribute. In the example Item is on line 2, Name on line 3 and Width on line 4; each number differs from the one before, so the answer is true and the rewritten Item keeps its three lines.

The contrasting input is an Item with Name="a" on the tag's own line and Width="1" on the next. Both the tag and Name report the same line, the comparison fails on the first attribute, and detection returns false without reading further. NewLineOnAttributes is left alone and the output is what it is today. Documents in the common single-line style therefore stop at their first ordinary attribute, and only files that really use the spread layout, or have no such attributes, are read to the end.

Namespace declarations need separate treatment. They are often kept beside the root's name even where everything else is spread out, and as far as I know the writer itself leaves them on the tag's line with the switch on. If they counted, a file this helper has just written could fail detection the next time. So they neither satisfy nor break the rule, though they still move the remembered line forward, which means an ordinary attribute sitting right after one on the same line gives a no. A document whose only attributes are namespace declarations also gives a no, because nothing in it shows the layout.

Parsing brings a failure that reading characters does not: malformed input raises XmlException. Asking for a writer should not start failing because the old content is broken, since replacing that content may be the very reason for the call. I catch that one exception and treat it as a no. I/O errors still propagate. A document type declaration is ignored rather than rejected, and the resolver is null so that detection fetches nothing external.

The stream has to come back as it was. DetectNewLineChars starts by remembering stream.Position, and the new detector does the same and restores it in a finally block, so the early return, the normal end and the malformed case all rewind. The reader can be disposed safely because CloseInput is false, which leaves the caller's stream open.

Caller intent matters too. Both CreateXmlWriter overloads accept a settings object, and someone may already pass one with NewLineOnAttributes set to true. Assigning the detected answer outright would turn that off for compact input, which is a change nobody wants. I only ever set the property to true and never clear it. The cost is that an explicit false cannot be told from the default, so a spread-out document wins over it. That agrees with how Indent, IndentChars and NewLineChars are already overwritten from the input.

The check runs only when settings.Indent has come out true. The writer ignores NewLineOnAttributes without indentation, so parsing in that case would be wasted work. It follows that a document with no detected indent, such as a lone root with spread attributes and no indented children, is still written as before. Changing that would mean inferring an indent from attribute lines, which is a separate question.

DetectXmlSettings repeats the assignments that ApplyDetectedSettings makes. Adding the rule to both would leave two copies to keep in step, so I have it create the settings and hand them to ApplyDetectedSettings. The order of detection and the three values assigned are identical, and it gains the new property along with the writers. The comment at the top speaks of both detectors and of indentation and line endings alone, so it has to change as well.

One limit remains. An attribute value may contain a raw line break, and the reader gives the line where an attribute starts, not where it ends, so an attribute following such a value on its last line looks as if it began a new one. That is rare enough to accept. Tests should pin the spread document, the mixed one, a namespace declaration beside the tag with the rest below, malformed input, a caller's preset true over compact input, and the stream position and openness afterwards. Rewriting the spread sample twice and comparing the results is a good check that the layout is stable.

@@ -1,7 +1,7 @@
 /*
- * Infers the indentation and line-ending style of an existing XML stream and copies them into
- * XmlWriterSettings, so that rewritten output keeps the input's layout. Both detectors read from
- * the current position and then seek back, so the stream must support seeking.
+ * Infers the indentation, line-ending style and attribute placement of an existing XML stream and
+ * copies them into XmlWriterSettings, so that rewritten output keeps the input's layout. All
+ * detectors read from the current position and then seek back, so the stream must support seeking.
  */
 using System;
 using System.IO;
@@ -12,11 +12,52 @@
 public class XmlHelper
 {
 	private const string DefaultIndentationChars = "  ";
+	private const string NamespaceDeclarationName = "xmlns";
 
 	internal static XmlWriterSettings DetectXmlSettings(Stream inputStream)
 	{
 		var settings = new XmlWriterSettings();
 
+		ApplyDetectedSettings(settings, inputStream);
+
+		return settings;
+	}
+
+	// Overwrites the file in its present layout. Indentation and line endings always come from the
+	// file; NewLineOnAttributes is turned on if the file calls for it, but never turned off.
+	public static XmlWriter CreateXmlWriter(string filePath, XmlWriterSettings settings = null)
+	{
+		if (settings == null)
+		{
+			settings = new XmlWriterSettings();
+		}
+
+		// The read handle is closed before XmlWriter.Create opens the same path for writing, which
+		// truncates the file; the caller's settings object is changed in place.
+		using (var stream = File.OpenRead(filePath))
+		{
+			ApplyDetectedSettings(settings, stream);
+		}
+
+		return XmlWriter.Create(filePath, settings);
+	}
+
+	// Writes to outputStream in the layout of inputStream, under the same rules as the overload
+	// that takes a file path.
+	public static XmlWriter CreateXmlWriter(Stream inputStream, Stream outputStream, XmlWriterSettings settings = null)
+	{
+		if (settings == null)
+		{
+			settings = new XmlWriterSettings();
+		}
+
+		ApplyDetectedSettings(settings, inputStream);
+
+		return XmlWriter.Create(outputStream, settings);
+	}
+
+	private static void ApplyDetectedSettings(XmlWriterSettings settings, Stream inputStream)
+	{
 		var indent = DetectIndentation(inputStream);
 		var newLineChars = DetectNewLineChars(inputStream);
 
@@ -24,46 +65,12 @@
 		settings.IndentChars = indent;
 		settings.NewLineChars = newLineChars;
 
-		return settings;
-	}
-
-	public static XmlWriter CreateXmlWriter(string filePath, XmlWriterSettings settings = null)
-	{
-		if (settings == null)
-		{
-			settings = new XmlWriterSettings();
-		}
-
-		// The read handle is closed before XmlWriter.Create opens the same path for writing, which
-		// truncates the file; the caller's settings object is changed in place.
-		using (var stream = File.OpenRead(filePath))
-		{
-			ApplyDetectedSettings(settings, stream);
-		}
-
-		return XmlWriter.Create(filePath, settings);
-	}
-
-	public static XmlWriter CreateXmlWriter(Stream inputStream, Stream outputStream, XmlWriterSettings settings = null)
-	{
-		if (settings == null)
-		{
-			settings = new XmlWriterSettings();
-		}
-
-		ApplyDetectedSettings(settings, inputStream);
-
-		return XmlWriter.Create(outputStream, settings);
-	}
-
-	private static void ApplyDetectedSettings(XmlWriterSettings settings, Stream inputStream)
-	{
-		var indent = DetectIndentation(inputStream);
-		var newLineChars = DetectNewLineChars(inputStream);
-
-		settings.Indent = !string.IsNullOrEmpty(indent) && !string.IsNullOrEmpty(newLineChars);
-		settings.IndentChars = indent;
-		settings.NewLineChars = newLineChars;
+		// The writer ignores NewLineOnAttributes unless Indent is on, so the document is parsed only
+		// in that case. A value of true set by the caller is kept.
+		if (settings.Indent && DetectNewLineOnAttributes(inputStream))
+		{
+			settings.NewLineOnAttributes = true;
+		}
 	}
 
 	private static string DetectIndentation(Stream stream)
@@ -96,6 +103,71 @@
 		}
 
 		return string.Empty;
+	}
+
+	// The writer puts either every attribute on a line of its own or none, so the answer is true
+	// only when the whole document already has that layout.
+	private static bool DetectNewLineOnAttributes(Stream stream)
+	{
+		var position = stream.Position;
+
+		try
+		{
+			// With CloseInput off, disposing the reader leaves the caller's stream open.
+			var readerSettings = new XmlReaderSettings
+			{
+				CloseInput = false,
+				DtdProcessing = DtdProcessing.Ignore,
+				XmlResolver = null
+			};
+
+			using (var reader = XmlReader.Create(stream, readerSettings))
+			{
+				var attributeFound = false;
+				while (reader.Read())
+				{
+					if (reader.NodeType == XmlNodeType.Element && !AttributesStartNewLines(reader, ref attributeFound))
+					{
+						return false;
+					}
+				}
+
+				return attributeFound;
+			}
+		}
+		catch (XmlException)
+		{
+			// Malformed input must not prevent the caller from getting a writer.
+			return false;
+		}
+		finally
+		{
+			stream.Position = position;
+		}
+	}
+
+	private static bool AttributesStartNewLines(XmlReader reader, ref bool attributeFound)
+	{
+		var lineInfo = (IXmlLineInfo)reader;
+		var previousLine = lineInfo.LineNumber;
+
+		while (reader.MoveToNextAttribute())
+		{
+			// Namespace declarations often stay beside the tag name, so they do not decide.
+			if (reader.Name != NamespaceDeclarationName && reader.Prefix != NamespaceDeclarationName)
+			{
+				if (lineInfo.LineNumber == previousLine)
+				{
+					return false;
+				}
+
+				attributeFound = true;
+			}
+
+			previousLine = lineInfo.LineNumber;
+		}
+
+		return true;
 	}
 
 	private static string DetectNewLineChars(Stream stream)
